The columns of a newly created schedule can show values that do not belong to the scheduled windows or doors. Revit may offer the same parameter several times for one schedule: for the element itself, for its type, and for related things such as the adjoining rooms or the project information. Today whichever offer comes first becomes the column. Each column should show the element's own value, or its type's value when there is no own one. A parameter that is offered only for related things should get no column, because a plausible but foreign value in a parts list is easily missed.

The schedule is created for a whole category, and `GetSchedulableFields` returns everything Revit is willing to show as a column for it. For every listed parameter that an element provides and that has no field yet, the present code runs `FirstOrDefault` over that result and compares only `ParameterId`. The comment above the lookup says so openly: the first such field is taken.

The weakness is that a parameter id does not identify a schedulable field. A `SchedulableField` is a pair of `ParameterId` and `FieldType`, and the field type says whose parameter is read. For windows and doors Revit also offers fields of the rooms on either side, and project information can be offered too. If a shared parameter is bound to both windows and rooms, the same id therefore turns up as `Instance`, `FromRoom` and `ToRoom`. The code never looks at the second half of the pair.

Take a parameter with id 101 that is offered first as `FromRoom` and then as `Instance`. The present lookup returns the `FromRoom` field, so the column shows what the adjoining room holds, or stays blank where there is no room, even though the id came from the window. Under the new lines only the `Instance` field is kept under key 101, and the column shows the window's own value. If the list happens to have `Instance` first, both versions give the same field, which is why the fault can stay unnoticed. I know of no order that `GetSchedulableFields` promises, so I do not want the result to rest on it.

Now take id 205, offered only as `ToRoom`. Today it becomes a column filled from the room. With the new lines 205 is not a key at all, the lookup fails, and the parameter gets no column. That is a visible difference, and it is the intended one: the parameter was found on the element through `TryGetParameter`, so a room's value under that heading is simply wrong. An absent column is honest, and it follows the rule already written above `_scheduleParameters`, that entries with no matching field are left out.

I accept exactly two field types, `Instance` and `ElementType`. The alternative is to reject the known foreign ones, such as `FromRoom`, `ToRoom` and `ProjectInfo`. That list would have to follow every kind of related element Revit offers, and a forgotten one would bring the same silent fault back. What the command wants is short and stable: the element's own data or the data of its type. The type has to stay in, because product-like details are probably kept on the family type in many models, and a pure `Instance` check would lose those columns.

When an id is offered for both, the instance field should win, since it is the more specific one and the lookup starts from the element. I express that through the order of `OwnFieldTypes`: `CollectOwnFields` goes through the types in that order and keeps the first field it meets per id. With id 310 listed as `ElementType` and then `Instance`, the present code takes the type field and the new code takes the instance field. Within one field type, the first offer still wins, as it does today.

I could also put the condition into the lambda of the existing search. That would filter foreign fields, but the preference for instance over type would need a second search or a sort inside the nested loop over elements and parameters. The offers depend only on the new schedule, not on the element being visited, so sorting them out once, right after the schedule is created, is the natural point. The lookup in the loop then becomes a plain `TryGetValue` on the parameter id. `ElementId` compares by value, so it works as a dictionary key.

The flow around the lookup keeps its shape. An index is still filled only when a field is found, so if the first element leads to no own field, a later element can still supply one. What can differ is the set of mapped indices, because an index whose only match is foreign now stays empty. The header grouping probably works from the parameters that really became columns, in which case it follows a dropped column by itself; that is worth a look when trying this in a model.

Three comments describe the matching and have to follow. The summary at the top of the file speaks only of a schedulable field that at least one element provides, the remark at the lookup says the first one is taken, and the text above `_scheduleParameters` speaks of a matching field without saying what counts as one. Each should say that only fields of the element or its type qualify.

A test needs a real Revit document, because the offers come from the API. It should bind one shared parameter to both windows and rooms, give the window and its room different values, and check that the column's field type is `Instance` and that the window's value appears. A second case should use a type parameter and expect an `ElementType` column, so the restriction does not become too narrow. Where a parameter can be arranged that is offered only for a related element, the test should expect no column for it.

@@ -3,7 +3,9 @@
  * elements of the active document, then opens it. Execute groups the collected elements by
  * classification and lets the user pick one in an options dialog that enables only classifications
  * that have elements. Inside one transaction it maps each entry of _scheduleParameters to a
- * schedulable field that at least one element provides. The mapped fields are added in list order,
+ * schedulable field that at least one element provides. Only fields of the element itself or of its
+ * type qualify; fields of related elements, such as the adjoining rooms or the project information,
+ * are ignored even if they share the parameter id. The mapped fields are added in list order,
  * and adjacent columns sharing a parameter group get a merged group header. After commit the
  * schedule becomes the active view; cancelling the dialog returns Cancelled before any transaction
  * is opened.
@@ -85,7 +87,10 @@
                 // ArgumentOutOfRangeException for any classification other than the three it maps.
                 var schedule = ViewSchedule.CreateSchedule(document, new ElementId(builtInCategory));
 
-                var scheduleFields = schedule.Definition.GetSchedulableFields();
+                // Revit can offer one parameter id several times, for example for the window and
+                // for the rooms on both sides of it. Only the fields that read the element or its
+                // type are kept, one per parameter id.
+                var ownFields = CollectOwnFields(schedule.Definition.GetSchedulableFields());
 
                 // Maps an index into scheduleParameters to the schedulable field found for it. An
                 // index is filled from the first element that yields a matching field and is
@@ -107,10 +112,9 @@
 
                         if (parameterController.TryGetParameter(parameterDefinition, out var parameterAccessWrapper)) {
                             // A parameter becomes a column only when the new schedule offers a
-                            // field with the same parameter id; the first such field is taken.
-                            var field = scheduleFields.FirstOrDefault(field => field.ParameterId == parameterAccessWrapper!.ElementId);
-
-                            if (field != null) {
+                            // field with the same parameter id for the element or its type. A
+                            // field of a related element would show a foreign value.
+                            if (ownFields.TryGetValue(parameterAccessWrapper!.ElementId, out var field)) {
                                 //We add the parameter to schedule
                                 parameterIndexToSchedulingField.Add(i, field);
                             }
@@ -211,6 +215,27 @@
         }
 
         /// <summary>
+        /// Maps each parameter id to the schedulable field that reads it from the scheduled element
+        /// or from its type. Fields of any other type are left out. If an id is offered for both,
+        /// the field of the element wins, whatever order Revit lists them in.
+        /// </summary>
+        private static Dictionary<ElementId, SchedulableField> CollectOwnFields(IList<SchedulableField> schedulableFields) {
+            var ownFields = new Dictionary<ElementId, SchedulableField>();
+
+            foreach (var fieldType in OwnFieldTypes) {
+                foreach (var schedulableField in schedulableFields.Where(field => field.FieldType == fieldType)) {
+                    // An id that is already present was found for a preferred field type or
+                    // earlier in the list, so it is kept.
+                    if (!ownFields.ContainsKey(schedulableField.ParameterId)) {
+                        ownFields.Add(schedulableField.ParameterId, schedulableField);
+                    }
+                }
+            }
+
+            return ownFields;
+        }
+
+        /// <summary>
         /// Maps a classification to the Revit category the schedule is created for.
         /// WindowProtection uses WindowProtectionCategory, a value cast from an integer, and every
         /// other value, including Unknown, throws.
@@ -231,8 +256,18 @@
         private const BuiltInCategory WindowProtectionCategory = (BuiltInCategory)(-2000173);
 
         /// <summary>
+        /// The field types that read the scheduled element itself or its type, in order of
+        /// preference.
+        /// </summary>
+        private static readonly ScheduleFieldType[] OwnFieldTypes = {
+            ScheduleFieldType.Instance,
+            ScheduleFieldType.ElementType,
+        };
+
+        /// <summary>
         /// The order of this list is the column order of the schedule. Entries with no matching
-        /// field on any element of the chosen classification are left out.
+        /// field on any element of the chosen classification are left out. A field matches only if
+        /// it reads the element or its type, see <see cref="OwnFieldTypes"/>.
         /// </summary>
         private readonly List<UnlinkedParameterDefinitionType> _scheduleParameters = new List<UnlinkedParameterDefinitionType>() {
             UnlinkedParameterDefinitionType.ElementIdIdentifier,
